The powerup slowdown leaves stray delayed calls behind, and they change game speed after the slowdown they belong to. A second powerup can be cut short by the end scheduled for the first one. A miss or a spike can strike while time is easing back, and then the game keeps running slightly faster than normal. When the pin counter runs out with both the slowdown and the big hammer active, the reset can run twice. Each slowdown should run for its full length, finish at exactly normal speed, and stop cleanly when the player fails.

The slowdown currently runs on string-based Invoke calls. In CheckHit, collecting a powerup sets Time.timeScale to 0.7 and calls Invoke ("Reset", 2.5f). Reset sets bigHammer to false and hitsBeforeReset back to 6. If time is still below 1, it then schedules ResetTimeGradually after 0.04 s. ResetTimeGradually adds 0.05 to timeScale and schedules itself again for as long as the value stays below 1. The pin counter can also end the slowdown early: every pin hit at a timeScale of 0.7 or less, or with the big hammer on, takes one off hitsBeforeReset, and at zero it calls Invoke ("Reset", 0.05f).

None of these scheduled calls is ever cancelled. That is the root of every problem I want to fix. Once Invoke ("Reset", 2.5f) is queued, it fires whatever happens in between.

Here is the first case. A powerup is collected at scaled time 0, so a Reset is queued for 2.5. The player lands six pin hits at 0.7 by scaled time 1.0, so the counter schedules Reset for 1.05. Time then eases back over about six steps of 0.04. At scaled time 2.0 a second powerup drops timeScale to 0.7 and queues its own Reset for 4.5. The first Reset is still queued for 2.5, though. It fires half a second into the new slowdown and starts the ramp back to 1. The second powerup gives 0.5 scaled seconds of slowdown instead of 2.5.

The second case involves a failure. GO and GOBySpike both begin with Time.timeScale = 1f, but they leave any pending ResetTimeGradually in place. Suppose the ramp has reached 0.85 and a miss happens. GO sets timeScale to 1. The next ResetTimeGradually runs 0.04 s later and adds 0.05, giving 1.05. It does not reschedule because 1.05 is not below 1. The game then runs five percent fast until something else sets timeScale. The comment on ResetTimeGradually already admits the same overshoot for the normal ramp: nothing clamps the value, so the last step can land slightly above 1.

The third case is a double reset. With the big hammer on and the slowdown active, CheckHit runs two separate decrement blocks. If hitsBeforeReset is 1, the first block takes it to 0 and schedules Reset. The second block takes it to -1 and schedules Reset again. Both Resets see timeScale 0.7 and each starts its own chain of ResetTimeGradually. The chains then add 0.05 twice per step, so time returns faster than intended and can overshoot by more. Any further pin hit in the 0.05 s before Reset runs would schedule yet another one.

I considered keeping Invoke and adding CancelInvoke calls at the right spots. That covers the queued Reset, but the ramp still reschedules itself by name, so every cancel site would have to name both methods. The clamp and the single-chain rule would still be spread over several places. Instead I want one handle that owns timeScale while a slowdown is active. A Coroutine field, slowdownRoutine, holds either the hold phase or the ramp back. Stopping it ends whatever is running. The file already uses StartCoroutine and WaitForSeconds for its failure sequences, so this fits the existing style. WaitForSeconds uses scaled time just like Invoke, so the timings stay the same: the hold is still 2.5 scaled seconds, about 3.6 real seconds, and each ramp step still waits 0.04 scaled seconds and adds 0.05.

The hold becomes a small coroutine. It sets timeScale to 0.7, waits 2.5 scaled seconds, clears the handle and then calls Reset. The handle has to be cleared before Reset runs, because Reset will now stop whatever the handle points at, and it must not stop the coroutine that called it. The ramp becomes a loop that waits 0.04 and then sets timeScale to the smaller of 1 and the current value plus 0.05. The loop always ends at exactly 1. Starting from 0.7, it takes six steps as before. If floating point leaves the sixth step just under 1, a seventh step lands on 1 instead of on 1.05.

Reset keeps its name and its visual work: it hides child 2 and restores the sizes of child 1 and the shadow. It gains two things. It cancels any other queued Reset, and it stops the running hold before it starts the ramp. When the pin counter ends a slowdown early, the hold's own Reset therefore disappears with it and cannot end a later slowdown.

Collecting a powerup now goes through one entry point. It cancels a queued Reset, stops any hold or ramp, puts the counter back to 6 and starts a fresh hold. A powerup caught while time is easing back therefore restarts a full slowdown. The old code also restarted it in that case, but left the old ramp running alongside, which pushed time upward against the new 0.7. Resetting the counter here is a small change in behaviour. Under the old code a powerup collected just after the counter ran out could be ended 0.05 s later by the queued Reset. That is exactly the early cut I want to remove.

The pin counter moves into one helper that both CheckHit blocks call. It returns straight away when hitsBeforeReset is already zero or below. Otherwise it decrements, and it schedules Reset only on the step that reaches zero. The big-hammer-plus-slowdown case from above now decrements to 0 once and schedules one Reset. The second call does nothing. The comparison against 0.7 uses the same constant the hold sets, so the two cannot drift apart.

For failures, GO and GOBySpike replace their direct Time.timeScale = 1f with a call that ends the slowdown at once. It cancels a queued Reset, stops the handle and sets timeScale to exactly 1. If a powerup was still in effect, shown by gotPowerup, bigHammer or a partly used counter, it also runs Reset, which sees timeScale at 1 and so starts no ramp. Under the old code that Reset would have arrived anyway from the leftover Invoke, perhaps in the middle of a revival. Running it now means nothing from before the failure lands after Reverse has restored play. When no powerup was involved, Reset is skipped, so the shadow's scale is not forced to its stored size after an ordinary miss.

The failure coroutines still force time to 1 before their one-second wait, as the doc comment on GOBySpike says. That comment stays accurate. The comments that describe the scheduling need updating: the hitsBeforeReset field, the example in the CheckHit summary and the note in the powerup branch. The separate comment on ResetTimeGradually, with its warning about overshoot, goes away along with the method. ResetTimeGradually and Reset are private, so nothing outside this class calls them. Callers read HAMMER_HIT_KEY, Instance and gotLife, set the public fields and call CheckHit, and none of those changes.

Some edge cases need checking. If the object is deactivated, its coroutines stop and the handle may be left pointing at a dead one. Calling StopCoroutine on it is harmless, and the next start overwrites it. A pause that sets timeScale to 0 would freeze WaitForSeconds in the same way it froze Invoke, so pause behaviour probably does not change, but that still has to be checked against the pause code. Within the 0.05 s window before a scheduled Reset, further hits take nothing off the counter. The counter then starts again from 6 once Reset runs.

A play-mode test should pin down several things. After a powerup, timeScale is 0.7. After enough frames it is exactly 1 and not above it. A second powerup collected after a counter-triggered Reset keeps time at 0.7 for its full hold. A miss during the ramp leaves timeScale at exactly 1 a few steps later. A counter that starts at 1, hit with both the big hammer and the slowdown active, leads to a single Reset, so time climbs by one step of 0.05 at a time.

@@ -43,9 +43,22 @@
 	bool bigHammer = false;
 	/// <summary>
 	/// Pin hits left before Reset runs, while the big hammer is on or time runs at the slowdown's
-	/// 0.7 speed or slower.
+	/// 0.7 speed or slower. Once it reaches zero Reset is scheduled once, and it only counts again
+	/// after Reset has put it back to 6.
 	/// </summary>
 	int hitsBeforeReset = 6;
+	// A powerup holds time at SLOWDOWN_SCALE for SLOWDOWN_DURATION scaled seconds; the way back
+	// adds SLOWDOWN_STEP every SLOWDOWN_STEP_DELAY scaled seconds and never goes past 1.
+	const float SLOWDOWN_SCALE = 0.7f;
+	const float SLOWDOWN_DURATION = 2.5f;
+	const float SLOWDOWN_STEP = 0.05f;
+	const float SLOWDOWN_STEP_DELAY = 0.04f;
+	/// <summary>
+	/// The one coroutine that owns timeScale while a slowdown is on: first the hold, then the way
+	/// back to 1. Null when time is not being managed, so a new powerup or a failure can stop it
+	/// instead of leaving delayed calls behind.
+	/// </summary>
+	Coroutine slowdownRoutine;
 	bool notHere = false;
 	Vector3 initRotation;
 	Vector3 initPosition;
@@ -285,7 +298,8 @@
 	/// Resolves the swing once its collisions are in. Example for the pin counter: after a powerup
 	/// sets timeScale to 0.7, each pin hit takes one off hitsBeforeReset, so the sixth hit calls
 	/// Reset 0.05 s later. If the big hammer is also on, both checks below run and each hit takes
-	/// off two, so three hits are enough.
+	/// off two, so three hits are enough. Reset is scheduled only once per count: hits made before
+	/// it runs take nothing off, so it never runs twice or starts two ramps back to normal time.
 	/// </summary>
 	public void CheckHit () {
 		if (isHitted) {
@@ -293,16 +307,10 @@
 			if (hitBy == HitBy.PIN) {
 				Manager.ScoreIncreaseEvent ();
 				if (bigHammer) {
-					hitsBeforeReset--;
-					if (hitsBeforeReset <= 0) {
-						Invoke ("Reset", 0.05f);
-					}
-				}
-				if (Time.timeScale <= 0.7f) {
-					hitsBeforeReset--;
-					if (hitsBeforeReset <= 0) {
-						Invoke ("Reset", 0.05f);
-					}
+					CountPowerupHit ();
+				}
+				if (Time.timeScale <= SLOWDOWN_SCALE) {
+					CountPowerupHit ();
 				}
 				// Swaying starts after the score passes 10, again after it stops, and never in the tutorial.
 				if (ScoreManager.score > 10 && !isRotating && !GlobalData.isInTutorial) {
@@ -317,11 +325,11 @@
 					StartCoroutine (GOBySpike ());
 				}
 			} else if (hitBy == HitBy.POWERUP) {
-				// The powerup slows time to 0.7. Invoke delays run on scaled time, so the 2.5 s
-				// delay lasts about 3.6 real seconds, unless the pin counter triggers Reset
-				// sooner.
-				Time.timeScale = 0.7f;
-				Invoke ("Reset", 2.5f);
+				// The powerup slows time to 0.7 for 2.5 scaled seconds, about 3.6 real seconds,
+				// unless the pin counter triggers Reset sooner. A powerup collected while an
+				// earlier slowdown is still running or easing back starts a fresh one with a fresh
+				// pin count, and nothing left of the earlier one can cut it short.
+				StartSlowdown ();
 			} else if (hitBy == HitBy.LIFE) {
 				// The failure coroutines read lifeFound to choose between revival and game over.
 				PinManager.Instance.lifeFound = true;
@@ -427,24 +435,87 @@
 		PinManager.Instance.lastScore = ScoreManager.score;
 		PinManager.Instance.noLife = false;
 	}
-	void ResetTimeGradually () {
-		// Adds 0.05 every 0.04 scaled seconds; starting from 0.7 this takes about six steps.
-		// Nothing clamps the value, so the last step can leave timeScale slightly above 1.
-		Time.timeScale += 0.05f;
-		if (Time.timeScale < 1) {
-			Invoke ("ResetTimeGradually", 0.04f);
+	/// <summary>
+	/// Brings time back from the slowdown: adds SLOWDOWN_STEP every SLOWDOWN_STEP_DELAY scaled
+	/// seconds, about six steps from 0.7, and clamps each step so timeScale ends at exactly 1.
+	/// </summary>
+	IEnumerator RestoreTimeGradually () {
+		while (Time.timeScale < 1f) {
+			yield return new WaitForSeconds (SLOWDOWN_STEP_DELAY);
+			Time.timeScale = Mathf.Min (1f, Time.timeScale + SLOWDOWN_STEP);
+		}
+		slowdownRoutine = null;
+	}
+	/// <summary>
+	/// Stops whichever part of the slowdown is running, the hold or the way back, without touching
+	/// timeScale.
+	/// </summary>
+	void StopSlowdownRoutine () {
+		if (slowdownRoutine != null) {
+			StopCoroutine (slowdownRoutine);
+			slowdownRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Takes one pin hit off hitsBeforeReset and schedules Reset when it reaches zero. A count that
+	/// is already used up is left alone, so Reset is scheduled once and not once per extra hit.
+	/// </summary>
+	void CountPowerupHit () {
+		if (hitsBeforeReset <= 0) {
+			return;
+		}
+		hitsBeforeReset--;
+		if (hitsBeforeReset <= 0) {
+			Invoke ("Reset", 0.05f);
+		}
+	}
+	/// <summary>
+	/// Starts a fresh slowdown. Whatever is left of an earlier one, a scheduled Reset, a hold or a
+	/// way back to normal time, is dropped first, and the pin count starts again at 6.
+	/// </summary>
+	void StartSlowdown () {
+		CancelInvoke ("Reset");
+		StopSlowdownRoutine ();
+		hitsBeforeReset = 6;
+		slowdownRoutine = StartCoroutine (HoldSlowdown ());
+	}
+	/// <summary>
+	/// Holds time at SLOWDOWN_SCALE for SLOWDOWN_DURATION scaled seconds and then lets Reset bring
+	/// it back. The handle is cleared first so that Reset does not stop this coroutine.
+	/// </summary>
+	IEnumerator HoldSlowdown () {
+		Time.timeScale = SLOWDOWN_SCALE;
+		yield return new WaitForSeconds (SLOWDOWN_DURATION);
+		slowdownRoutine = null;
+		Reset ();
+	}
+	/// <summary>
+	/// Ends any slowdown at once for a failure. A scheduled Reset and the running hold or way back
+	/// are dropped, timeScale is put to exactly 1, and if a powerup or the pin count was still in
+	/// effect Reset clears it now, so nothing from before the failure runs on after a revival.
+	/// </summary>
+	void EndSlowdownNow () {
+		bool powerupActive = gotPowerup || bigHammer || hitsBeforeReset < 6;
+		CancelInvoke ("Reset");
+		StopSlowdownRoutine ();
+		Time.timeScale = 1f;
+		if (powerupActive) {
+			Reset ();
 		}
 	}
 	/// <summary>
 	/// Ends the big hammer and powerup state. It restarts the pin counter at 6, hides child 2, and
 	/// restores the sizes of child 1 and the shadow; time returns to normal gradually instead of at
-	/// once.
+	/// once. It also drops any other scheduled Reset and stops the slowdown's hold, so an earlier
+	/// slowdown cannot end a later one.
 	/// </summary>
 	void Reset () {
 		bigHammer = false;
 		hitsBeforeReset = 6;
+		CancelInvoke ("Reset");
+		StopSlowdownRoutine ();
 		if (Time.timeScale < 1) {
-			Invoke ("ResetTimeGradually", 0.04f);
+			slowdownRoutine = StartCoroutine (RestoreTimeGradually ());
 		}
 		Instance.transform.GetChild (2).gameObject.SetActive (false);
 		Instance.transform.GetChild (1).localScale = new Vector3 (0.7f, 0.55f, 0.85f);
@@ -458,7 +529,8 @@
 	/// </summary>
 	IEnumerator GOBySpike () {
 		
-		Time.timeScale = 1f;
+		// Ends any slowdown at once, so nothing left of it changes timeScale later.
+		EndSlowdownNow ();
 		PinManager.Instance.canProduce = false;
 		shadow.SetActive (false);
 		// Pausing the parent's tweens freezes any sway that KeepRotation started.
@@ -492,7 +564,9 @@
 	/// Failure after a swing that recorded nothing.
 	/// </summary>
 	IEnumerator GO () {
-		Time.timeScale = 1f;
+		// Ends any slowdown at once, so the one-second wait runs at normal speed and nothing left
+		// of the slowdown changes timeScale later.
+		EndSlowdownNow ();
 		PinManager.Instance.canProduce = false;
 		shadow.SetActive (false);
 		LeanTween.pause (transform.parent.gameObject);
